In Kiri's meeting with the imprisoned Akko, the whole eight-line argument plays in one go while Kiri stands on the spot where her run-in ends. She says she cannot open the cell without going near it, and she grudgingly agrees to fetch the keys without moving either. The staging should follow the words: Kiri goes up to the cell before admitting she does not know how to open it, and turns away before giving in. Wording, line order, translations and recorded voices must stay as they are, and the camera should stay fixed until the argument is over.

At present the middle of this scene is static. Kiri runs to X 31.5, and then a single `Dialogue(new Sequence1("Kiri", false))` plays all eight lines from `LineID1` to `LineID8`. Nothing moves on the map until that action is finished. Only then does the camera unlock and Kiri walk to X 22 for her aside. The conversation has two clear turning points, but the script has no place to put movement, because the argument is one action.

The two turning points are in the text. The first is after `LineID5`, where Akko demands to be let out and Kiri answers in `LineID6` that she does not know how. That answer reads better if she has just gone to look. The second is after `LineID7`, where Akko asks for the keys and Kiri gives in with `LineID8`. That line is reluctant, so turning away from the cell suits it. The argument therefore wants three parts: lines one to five, lines six and seven, and line eight alone.

`Script` is an iterator that hands out actions one at a time, so movement between two lines needs two separate dialogue actions with a `MoveEntityTo` between them. I could look for a way to hang a callback on a single `DialogInfo`, but the calls here pass only a text, a speaker and a voice file, and I don't want to assume a hook that may not exist. Splitting the dialogue uses exactly the pattern the end of the scene already follows: a walk, then a sequence.

The way I split it matters more than the split itself. Every voice-over key spells out its field, for example one ending in `+Sequence1.LineID6`, and the doc comment says the key follows the Outer+Nested.Field pattern and has to match the field. Translations are probably keyed in the same way. If I moved `LineID6` to `LineID8` into new classes, their identities would change, and existing recordings and translations could stop matching. So all eight fields stay declared in `Sequence1`, and the new sequences read them from there with the old voice keys.

A tempting alternative is to give `Sequence1` a first and last line number and let `FillLines` pick the range. I avoid that because I don't know when the base class calls `FillLines`. If `DialogSequence` does so from its constructor, fields assigned in the derived constructor body are still at their defaults, and the range comes out wrong. Small classes whose `FillLines` depends on no instance state work whichever moment the base chooses.

I also don't derive the new classes from `Sequence1`. They extend `DialogSequence` directly, like the existing ones, and they carry no `LocalizableClassOrder`, since they declare no text of their own. A second class with the Sequence 01 order key might confuse whatever collects the strings, and inheriting from `Sequence1` could bring the attribute along, depending on how it is declared. `Sequence1AtCell` and `Sequence1TurnAway` are purely playback groupings, and their doc comments say so.

For the positions, Yuzu stands at X 30 and Akko at X 36 on this map, and the header comment says the camera is centered between them. The existing stop at 31.5 stays as `ArgumentX`. The new stop, `CellX`, is 33, which is halfway between the two characters and so lies at the horizontal center of the fixed view. I don't go closer to Akko, because I don't know where the cell's wall begins. Whether 33 looks close enough, and is clear of any obstacle, still has to be checked in the running scene.

Direction deserves care too. Both existing moves pass a direction that agrees with the way Kiri probably travels, and I don't know how `MoveEntityTo` behaves when target and direction disagree. With `CellX` greater than `ArgumentX`, the step up passes `Direction.Right` and the step away passes `Direction.Left`, so each agrees with its target. The final walk from 31.5 to 22 goes left as before. I write that ordering down beside the constants, so that someone tuning the numbers doesn't break it by accident. The steps use no `e.Run()` callback and the same 1.35 as the other moves.

Take `LineID6` as an example. Under the present lines Kiri is at X 31.5 when it appears, directly after `LineID5` in the same sequence. Under the new lines `Sequence1` ends at `LineID5`, Kiri walks from 31.5 to 33, and `LineID6` opens `Sequence1AtCell`. Its text, speaker and voice key are identical.

`LineID8` is the other example. Today it is spoken at X 31.5 with `povMirrored` false, as the last entry of the long sequence. Afterwards Kiri has stepped from 33 back to 31.5 facing left, and the line plays in `Sequence1TurnAway` with `povMirrored` true. That is how the closing aside already treats a Kiri who faces left. It does mean the comment calling the aside the only mirrored dialogue becomes false, so I reword it.

The camera needs no new call, only the right place. `UnlockCamera(1.5)` is not yielded, so it runs as soon as control returns after the preceding action. If it stayed directly behind `Sequence1`, the camera would be free during both new steps. I keep it behind the third part, so the view stays locked for the whole argument and is released just before the walk to X 22, as now. Its comment speaks of the first dialogue, which has to become the last part of the argument.

There are small visible consequences beyond the walking. The scene lasts longer by two short walks, and the dialogue display probably closes and reopens around each of them, which is what makes the steps visible at all. Part one of the aftermath and the scene factory both create this scene with no arguments, and I add no constructor to the scene, so neither needs to change. The header comment and the doc comments on `Sequence1` also describe a single eight-line block, so they change along with the behavior.

A test should pin down that the three sequences, filled in playing order, give exactly `LineID1` to `LineID8`, each once, with the same speakers and with voice keys that still name `Sequence1`. That catches a dropped or doubled line, the likeliest mistake in a split like this. If the action list can be inspected, it should also check that a move to 33 sits between the first two parts, that a move to 31.5 sits between the last two, and that the camera unlocks only after the third. How the steps look needs a play-through.

@@ -1,8 +1,9 @@
 /*
  * Kiri's meeting with the imprisoned Akko on the "elemental-prison" map. Setup centers the camera
  * between Yuzu and Akko, resets all five prison orb states to None and starts Kiri's theme. Script
- * runs Kiri in, plays an eight-line argument, frees the camera while Kiri walks back left, and
- * ends on a one-line aside. OnFinish unlocks an achievement and hands off through
+ * runs Kiri in and plays an eight-line argument in three parts: Kiri walks up to the cell after
+ * the first part and turns away from it before the last. It then frees the camera while Kiri walks
+ * back left, and ends on a one-line aside. OnFinish unlocks an achievement and hands off through
  * AdvanceToPortalRealm.
  */
 using System.Collections.Concurrent;
@@ -18,6 +19,12 @@
     public class KirisAftermathpart2KirimeetsAkko : Scene
     {
 
+        // Where Kiri stops during the argument. On this map Yuzu stands at X 30 and Akko at X 36,
+        // so both stops keep Kiri between the two of them. CellX has to stay greater than
+        // ArgumentX, because the step up to the cell goes right and the step away goes left.
+        private const double ArgumentX = 31.5;
+        private const double CellX = 33;
+
         public override string MapFile => "elemental-prison";
 
         public override PlayerType? RequiredPlayer => PlayerType.Kiri;
@@ -47,22 +54,32 @@
 
             // Kiri runs to the fixed X 31.5 facing Right, whatever her starting position, using
             // the e.Run() callback.
-            yield return MoveEntityTo(kiri, 31.5, Direction.Right, 1.35, e => e.Run());
-
-            // Sequence1 starts only after the run-in action has been handed back; the view is not
-            // mirrored.
+            yield return MoveEntityTo(kiri, ArgumentX, Direction.Right, 1.35, e => e.Run());
+
+            // Sequence1 starts only after the run-in action has been handed back, and ends on
+            // Akko's demand to be let out; the view is not mirrored.
             yield return Dialogue(new Sequence1("Kiri", false));
 
-            // This call is not yielded. It runs as soon as control returns after the first
-            // dialogue, before the walk back is handed out, so the camera is already unlocked
-            // during that walk; 1.5 is passed as given.
+            // Kiri walks up to the cell to look at it before she admits that she does not know how
+            // to open it.
+            yield return MoveEntityTo(kiri, CellX, Direction.Right, 1.35);
+            yield return Dialogue(new Sequence1AtCell("Kiri", false));
+
+            // Asked for the keys, she turns away from the cell before she gives in. She faces Left
+            // now, so the view is mirrored.
+            yield return MoveEntityTo(kiri, ArgumentX, Direction.Left, 1.35);
+            yield return Dialogue(new Sequence1TurnAway("Kiri", true));
+
+            // This call is not yielded. It runs as soon as control returns after the last part of
+            // the argument, before the walk back is handed out, so the camera stays locked for the
+            // two steps above and is already unlocked during that walk; 1.5 is passed as given.
             UnlockCamera(1.5);
 
             // No callback is passed here, unlike the run-in, so Kiri goes to X 22 facing Left
             // without e.Run().
             yield return MoveEntityTo(kiri, 22, Direction.Left, 1.35);
-            // Passes true for povMirrored, the only mirrored dialogue in these scenes, right after
-            // Kiri has turned left.
+            // Passes true for povMirrored, as the last part of the argument does, because Kiri is
+            // still facing left.
             yield return Dialogue(new Sequence2("Kiri", true));
         }
 
@@ -77,7 +94,9 @@
         }
         /// <summary>
         /// Scene 026, Sequence 01: eight lines split between Akko and Kiri, with each field's
-        /// speaker set in its LocMetadata.
+        /// speaker set in its LocMetadata. All eight are declared here so that their text and
+        /// voice-over keys stay together, but this sequence plays only the first five;
+        /// Sequence1AtCell and Sequence1TurnAway play the rest.
         /// </summary>
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 026, Sequence 01")]
         public class Sequence1 : DialogSequence
@@ -105,7 +124,7 @@
             }
 
             /// <summary>
-            /// Adds the eight lines in field order. Each voice-over key follows the
+            /// Adds the first five lines in field order. Each voice-over key follows the
             /// Outer+Nested.Field pattern for this class and has to match the field it pairs with.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
@@ -115,9 +134,46 @@
                 lines.Add(new DialogInfo(LineID3, "Kiri", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart2KirimeetsAkko+Sequence1.LineID3")));
                 lines.Add(new DialogInfo(LineID4, "Kiri", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart2KirimeetsAkko+Sequence1.LineID4")));
                 lines.Add(new DialogInfo(LineID5, "Akko", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart2KirimeetsAkko+Sequence1.LineID5")));
-                lines.Add(new DialogInfo(LineID6, "Kiri", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart2KirimeetsAkko+Sequence1.LineID6")));
-                lines.Add(new DialogInfo(LineID7, "Akko", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart2KirimeetsAkko+Sequence1.LineID7")));
-                lines.Add(new DialogInfo(LineID8, "Kiri", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart2KirimeetsAkko+Sequence1.LineID8")));
+            }
+        }
+        /// <summary>
+        /// Second part of the argument, played once Kiri has walked up to the cell. It declares no
+        /// text of its own and takes its lines from Sequence1.
+        /// </summary>
+        public class Sequence1AtCell : DialogSequence
+        {
+            public Sequence1AtCell(string povChar, bool povMirrored = false)
+                : base(povChar, povMirrored)
+            {
+            }
+
+            /// <summary>
+            /// Adds lines six and seven. The voice-over keys name Sequence1, where the fields are
+            /// declared, and not this class.
+            /// </summary>
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                lines.Add(new DialogInfo(Sequence1.LineID6, "Kiri", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart2KirimeetsAkko+Sequence1.LineID6")));
+                lines.Add(new DialogInfo(Sequence1.LineID7, "Akko", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart2KirimeetsAkko+Sequence1.LineID7")));
+            }
+        }
+        /// <summary>
+        /// Last part of the argument, played once Kiri has turned away from the cell. Like
+        /// Sequence1AtCell, it takes its line from Sequence1.
+        /// </summary>
+        public class Sequence1TurnAway : DialogSequence
+        {
+            public Sequence1TurnAway(string povChar, bool povMirrored = false)
+                : base(povChar, povMirrored)
+            {
+            }
+
+            /// <summary>
+            /// Adds line eight, again with the voice-over key of the field in Sequence1.
+            /// </summary>
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                lines.Add(new DialogInfo(Sequence1.LineID8, "Kiri", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KirisAftermathpart2KirimeetsAkko+Sequence1.LineID8")));
             }
         }
         /// <summary>
